A list instance's page table depends on which page happens to be rendered first. When an instance first shows up on a page, the renderer for its children is built using that page's number and cached for good. If pages are requested out of order, for example page 3 before page 2, an instance that really starts on page 2 gets a table anchored at page 3. Later pages keep reusing that wrong table. Paged output should be the same whatever order pages are rendered in, with each instance anchored to the page it really starts on.

Today `RenderContent` asks the `List` which content instances fall on `w.PageNumber` through `GetListContentOnPage`. It then hands each index to `RenderListItemContent`. That method keeps a `ReportItemCollectionRenderer` per index in `contensRenderer`. The first time an index is seen, it builds the renderer and calls `CalculatePagesTable` with whatever `pageNumber` is current. Every later page reuses that renderer. The comment above the branch states the rule plainly: the page table uses the page number of the first page this instance is rendered on.

That rule only gives the right anchor when pages are rendered in order. The adapter does not control the order. A viewer can jump straight to a page, or request page 3 and then page 2. Take a list that starts on page 1 where instance 5 spans pages 2 and 3. If page 3 is rendered first, instance 5 is first met with `pageNumber` 3. Its table is computed as if the instance began on page 3, and that renderer is cached. When page 2 is rendered afterwards, the cached renderer is reused. The children that belong on page 2 are then probably missing or misplaced, because the table counts pages from 3. Rendered in order, the same instance gets a table anchored at 2. The output therefore depends on request history, which is the real defect.

The fix is to anchor every instance at the first page the list actually places it on, whatever page asked first. The `List` can already answer "which instances are on page P" via `GetListContentOnPage(P, StartPageNumber, ...)`. So the first page of an index is the smallest P, from `StartPageNumber` upward, whose range covers that index. The list occupies every page from `StartPageNumber` up to the page being rendered, so walking that span is enough. An instance rendered on page P must have started on some page between `StartPageNumber` and P.

One option is to search that span for each new index when its renderer is created. That repeats the same `GetListContentOnPage` calls for every instance on a page. I prefer to walk pages once and record, for each index, the first page it appears on. The map is built incrementally. `nextPageToMap` remembers how far the walk has gone, so rendering page 7 after page 3 only scans pages 4 to 7. `contentStartPages` only ever gets an entry when an index is first met, which keeps the earliest page. This is bookkeeping for the correctness of the anchor, not a general cache. The mapping from index to start page does not change, so keeping it for the adapter's lifetime is safe, as `contensRenderer` already is.

I use -1 as "not started yet" for `nextPageToMap` instead of initialising it from `StartPageNumber` in a field initialiser. `StartPageNumber` comes from the base adapter and is probably not set when the field initialiser runs. Reading it on first use is the safe choice.

I also have to decide when to use the computed start page. The existing comment says a non-null delegate turns on per-page placement, while a null one places every child on `pageNumber`. In the null case, `Render` is still called with `pageNumber`. If I anchored that table at an earlier page, the children could be placed on a page that is never rendered. So I keep the null-delegate path exactly as it is, passing `pageNumber`, and only use the mapped start page when per-page placement is on. That limits the behaviour change to the paged case, which is where the defect lives.

For fallbacks, `GetContentStartPage` returns `pageNumber` when the index is not found in the map. That can happen if `pageNumber` is below `StartPageNumber`, where the walk loop does not run at all. It can also happen if `GetListContentOnPage` never reports the index on an earlier or current page. In both cases the result is what the code does today, so nothing gets worse. If `GetListContentOnPage` reports an empty range where `stContents` is greater than `endContents`, the inner loop adds nothing, as `RenderContent`'s own loop writes nothing. A range like -1 to -1 would add a key of -1. That is harmless in the map, and the rendering loop behaves as it does now on such a page.

Here are the two examples under the new code. For the out-of-order case, rendering page 3 first walks pages 1, 2 and 3. Index 5 is first recorded on page 2, so `CalculatePagesTable` receives 2. When page 2 is rendered later, nothing new is scanned because `nextPageToMap` is already 4. The cached renderer is anchored correctly and `Render(w, 2, ...)` gets its part. For an instance that starts and ends on page 1 and is rendered in order, the map gives 1, the same value the current code passes. In-order rendering is unchanged.

No caller has to change. `RenderListItemContent` keeps its protected signature, and the new helpers are private. The adapter is registered for `List` in the base adapter's registry, and that registration does not care about any of this. `RenderContent` itself stays as it is. The page lookup happens inside `RenderListItemContent`, so a subclass calling that method directly also gets the corrected anchor. The file header and the comments inside `RenderListItemContent` describe the old first-rendered-page rule. Both have to say instead that the anchor is the first page the list places the instance on, and that the null-delegate path still uses `pageNumber`.

The main cost is that the first render of a late page issues one `GetListContentOnPage` call per list page up to and including it. That is linear in the number of pages the list spans and happens only once per page across the adapter's lifetime. That seems acceptable compared with reading every instance on every page.

A test should render a list whose instance spans two pages in reverse page order and in forward order, and check that both produce the same XAML for each page. It should check that `CalculatePagesTable` receives the instance's real first page whichever page is requested first. It should confirm that a null delegate still passes the requested page number. Finally, it should check that requesting a page before `StartPageNumber` behaves as today.

@@ -3,6 +3,9 @@
  * falls on the current page. The children of each instance are laid out by their own
  * ReportItemCollectionRenderer. That renderer is created the first time its index is rendered and
  * kept in contensRenderer, so its page table is computed once and reused on later pages.
+ * With per-page placement the table is anchored at the first page the list places the instance
+ * on, found by walking the list's pages from StartPageNumber, so the result does not depend on
+ * which page happens to be rendered first.
  */
 using System.Collections.Generic;
 using Microsoft.ReportingServices.ReportRendering;
@@ -21,6 +24,17 @@
         /// </summary>
         private readonly Dictionary<int, ReportItemCollectionRenderer> contensRenderer
             = new Dictionary<int, ReportItemCollectionRenderer>();
+
+        /// <summary>
+        /// Keyed by the content index in Contents; holds the first page the list places that
+        /// instance on, for every page walked so far.
+        /// </summary>
+        private readonly Dictionary<int, int> contentStartPages = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The next page to walk when filling contentStartPages; -1 until the first walk.
+        /// </summary>
+        private int nextPageToMap = -1;
 
         /// <summary>
         /// Имя данного элемента в XAML представлении.
@@ -75,16 +89,20 @@
         {
             ReportItemCollectionRenderer irc;
 
-            // The page table is computed with the page number of the first page this instance is
-            // rendered on; later pages reuse that cached renderer.
+            // With per-page placement the page table is computed from the first page the list
+            // places this instance on, whichever page is rendered first; later pages reuse that
+            // cached renderer.
             if (!contensRenderer.ContainsKey(index))
             {
                 irc = new ReportItemCollectionRenderer();
-                // A non-null delegate turns on per-page placement from the collection; a null one
-                // places every child on pageNumber.
+                // A non-null delegate turns on per-page placement from the collection, anchored at
+                // the instance's start page; a null one places every child on pageNumber.
+                int tablePage = (addReportItemToCollectionDelegate != null)
+                    ? GetContentStartPage(index, pageNumber)
+                    : pageNumber;
                 irc.CalculatePagesTable(lc.ReportItemCollection, 
                     (addReportItemToCollectionDelegate != null),
-                    pageNumber);
+                    tablePage);
 
                 contensRenderer.Add(index, irc);
             }
@@ -97,5 +115,52 @@
                 pageNumber,
                 addReportItemToCollectionDelegate);
         }
+
+        /// <summary>
+        /// Возвращает номер первой страницы, на которой размещён экземпляр списка.
+        /// Если экземпляр не найден до pageNumber включительно, возвращается pageNumber.
+        /// </summary>
+        private int GetContentStartPage(int index, int pageNumber)
+        {
+            MapContentPagesThrough(pageNumber);
+
+            int startPage;
+            if (contentStartPages.TryGetValue(index, out startPage))
+            {
+                return startPage;
+            }
+
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// Walks the list's pages from where the last walk stopped up to pageNumber inclusive and
+        /// records the first page each content index appears on.
+        /// </summary>
+        private void MapContentPagesThrough(int pageNumber)
+        {
+            if (nextPageToMap < 0)
+            {
+                nextPageToMap = StartPageNumber;
+            }
+
+            for (; nextPageToMap <= pageNumber; nextPageToMap++)
+            {
+                int stContents, endContents;
+
+                ((List)Item).GetListContentOnPage(nextPageToMap, StartPageNumber,
+                                out stContents,
+                                out endContents
+                    );
+
+                for (int j = stContents; j <= endContents; j++)
+                {
+                    if (!contentStartPages.ContainsKey(j))
+                    {
+                        contentStartPages.Add(j, nextPageToMap);
+                    }
+                }
+            }
+        }
     }
 }
